The "MaintenanceDisplayTiles" trial setting only understands "both" and "left". Any other value, including "right", a differently capitalised "Both", or a value with stray spaces, silently leaves both grids uncoloured. A trial cannot show only the right side's tiles.

The setting should also accept "right" and a comma-separated list such as "left, right". It should ignore case and surrounding spaces.

Once the answer has been shown with both grids coloured, nothing can return the grids to the colouring the setting asks for. Callers need a way to restore it.

Today Init reads the "MaintenanceDisplayTiles" setting into `_displayTiles` and stores the raw string. If the setting is absent, the string is empty. Near the end of Init, after both grids are made transparent and `UpdateContent` has drawn them, an exact string comparison decides the colours. "both" gives each grid its configured content colour. "left" gives only the left grid its colour. Every other value leaves both grids at `Color.clear`.

That comparison has two gaps. The first is that there is simply no "right" branch. A trial designer who wants to hide the left tiles and show the right ones has no value that does it. The second is that the comparison is exact and case-sensitive. "Both", " left" or "LEFT" fall through to the "colour nothing" outcome with no warning. A typo in a settings sheet then looks like a deliberate choice to hide every tile.

There is a related awkwardness. `UpdateUpdateContentAndShowGrids` colours both grids unconditionally, which its own summary says. The task manager calls it with the current answer. After that the colours stay overwritten. The only code that reapplies the setting is buried at the end of Init, so nothing short of a new Init can bring back the left-only or hidden colouring.

I want the setting's meaning decided once, as two flags, and the colouring applied from those flags by one method that other code can call. I keep `_displayTiles` as the raw string, since it is already a field and may be useful when debugging. Next to it I add `_showLeftTiles` and `_showRightTiles`. Right after Init assigns `_displayTiles`, a small static parser fills both flags through out parameters.

The parser treats an empty or null value as "neither", matching the existing comment that an absent setting colours nothing. Otherwise it splits the value on commas, then trims and lower-cases each part with the invariant culture. "both" sets both flags, "left" sets the left flag and "right" sets the right flag. Unknown parts are ignored, so "none" or any other word still colours nothing, as it does today. Splitting on commas means "left,right" and "right, left" mean the same as "both". I did consider a plain `switch` on the whole trimmed value. It would cover "right" and case, but combinations would need another spelling for each order, and the loop costs hardly more.

The colour application becomes `ApplyDisplayTiles`. It sets `LeftGrid.CellContentColor` to `LeftGridCellContentColor` when the left flag is set and to `Color.clear` otherwise. It does the same for the right grid with its own colour. Writing `Color.clear` explicitly matters for the restore case. In Init both grids were already cleared a few lines earlier, so for Init the result is the same as the old if/else. After `UpdateUpdateContentAndShowGrids` the grids hold their full colours, and without the explicit clear a left-only setting would leave the right grid coloured.

I make `ApplyDisplayTiles` public because the task manager is the code that knows when the answer display is over. Init calls it in the exact spot the old if/else occupied, after `UpdateContent`. The ordering relative to the grids' drawing is therefore unchanged. Whether a colour set after drawing reaches cells that already exist depends on how `QuantityGrid` uses `CellContentColor`. A later restore behaves the same way Init's own colouring already does, which is probably enough. A caller that wants certainty can follow it with `UpdateContent`.

Before any Init has run, both flags are false. An early call to `ApplyDisplayTiles` therefore makes both grids transparent rather than throwing or using stale state. Across trials the flags are recomputed on every Init from that trial's setting, just as `_displayTiles` is. A trial without the setting correctly resets to "neither" even if the previous trial said "both".

Take "left", the value most trials probably use. Today the left grid gets `LeftGridCellContentColor` and the right stays `Color.clear`. With the new lines the parser sets only the left flag, and `ApplyDisplayTiles` produces exactly the same two colours. "both" and the empty string are likewise unchanged.

Now take "Right". Today it matches neither branch and both grids stay clear. With the new lines it trims and lower-cases to "right", so the right grid gets `RightGridCellContentColor` and the left grid stays clear. Similarly "left, right" produces both colours, where today it produces none.

Some old spellings now mean something new. Differently cased or padded forms of "both" and "left", and any value with a comma-separated part that is "right", now colour tiles where they used to colour none. That is the point of the request, but it is a behaviour change, and the summaries say so. The setting's name and its existing values keep working, so saved trial data needs no migration.

Three comments have to follow. The header block lists the accepted values as "both", "left", or neither, and must now list "right", the comma form and the case and space tolerance. It should also mention that `ApplyDisplayTiles` restores colouring after `UpdateUpdateContentAndShowGrids`. The summary on `UpdateUpdateContentAndShowGrids` still correctly says it colours both grids regardless of the setting. I extend it to point at the restore method, so a reader of that method knows the override is not permanent. The comment above Init's clearing, about the display setting turning colour back on for the sides it names, stays accurate.

A test should pin the parser's truth table. Null and "" give neither. "both", "BOTH" and " both " give both, and so do "left,right" and "right, left". "left" gives left only and "right" gives right only. "none", "up" and "," give neither. A second test should colour both grids with `UpdateUpdateContentAndShowGrids` under a left-only setting. It then calls `ApplyDisplayTiles` and checks that the right grid's `CellContentColor` is back to `Color.clear` while the left keeps `LeftGridCellContentColor`.

@@ -3,8 +3,10 @@
  * then builds a background grid whose width is correct items 0 plus 2 and whose height is item 1,
  * and shows the total cell count. Next it sizes the example tile and the left and right grids from
  * the same items. The "MaintenanceDisplayTiles" setting decides whose cells are coloured: "both",
- * "left", or neither. UpdateContent redraws the two sub-grids and their equations from any four
- * items; UpdateUpdateContentAndShowGrids does the same for an answer and colours both grids.
+ * "left", "right", or a comma-separated mix such as "left, right"; case and surrounding spaces are
+ * ignored and any other value colours neither grid. UpdateContent redraws the two sub-grids and
+ * their equations from any four items; UpdateUpdateContentAndShowGrids does the same for an answer
+ * and colours both grids, and ApplyDisplayTiles puts the setting's colouring back afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public class MaintenanceWorldTaskContentManager : BaseWorldTaskContentManager
 {
     private string _displayTiles = "";
+    /// <summary>
+    /// Which sides' cells the display setting colours, worked out from _displayTiles on every Init.
+    /// Both stay false until the first Init, so nothing is coloured before then.
+    /// </summary>
+    private bool _showLeftTiles;
+    private bool _showRightTiles;
     /// <summary>
     /// Captured on the first Init, while its width is still the default zero, and restored on every
     /// later Init. Each trial's resizing therefore starts from the original size.
@@ -60,6 +68,7 @@
         if (displayTilesSetting != null)
         	displayTiles = displayTilesSetting.Value;
         _displayTiles = displayTiles;
+        ParseDisplayTiles(_displayTiles, out _showLeftTiles, out _showRightTiles);
 
     
 		string leftCount = null, rightCount= null, leftNum = null, rightNum = null;
@@ -137,15 +146,7 @@
             UpdateContent(trial.Correct.Items);
         }
 
-        if (_displayTiles == "both")
-        {
-            LeftGrid.CellContentColor = LeftGridCellContentColor;
-            RightGrid.CellContentColor = RightGridCellContentColor;
-        }
-        else if (_displayTiles == "left")
-        {
-            LeftGrid.CellContentColor = LeftGridCellContentColor;
-        }
+        ApplyDisplayTiles();
     }
 
     public override IEnumerator Display(float transitionDuration = 0.25f)
@@ -156,6 +157,52 @@
     public void Reset()
 	{
 	}
+
+    /// <summary>
+    /// Colours the cells of the sides named by the "MaintenanceDisplayTiles" setting and makes the
+    /// other sides transparent. Init calls it once the grids are drawn; calling it after
+    /// UpdateUpdateContentAndShowGrids returns the grids to the setting's colouring. The colours
+    /// reach the cells the same way as the ones Init sets.
+    /// </summary>
+    public void ApplyDisplayTiles()
+    {
+        LeftGrid.CellContentColor = _showLeftTiles ? LeftGridCellContentColor : Color.clear;
+        RightGrid.CellContentColor = _showRightTiles ? RightGridCellContentColor : Color.clear;
+    }
+
+    /// <summary>
+    /// Reads a "MaintenanceDisplayTiles" value. The value is split on commas and each part is
+    /// trimmed and compared without regard to case: "both" names both sides, "left" and "right"
+    /// name one side each, and any other part is ignored. So "Right" colours only the right grid,
+    /// "left, right" colours both, and an empty value or "none" colours neither.
+    /// </summary>
+    private static void ParseDisplayTiles(string value, out bool showLeft, out bool showRight)
+    {
+        showLeft = false;
+        showRight = false;
+
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim().ToLowerInvariant();
+            if (part == "both")
+            {
+                showLeft = true;
+                showRight = true;
+            }
+            else if (part == "left")
+            {
+                showLeft = true;
+            }
+            else if (part == "right")
+            {
+                showRight = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Needs at least four items, or it logs an error and returns. Items 0 and 1 are the left
@@ -243,7 +290,8 @@
 
     /// <summary>
     /// Colours both grids whatever the display setting is, then redraws them from the answer's
-    /// items, which must be at least four.
+    /// items, which must be at least four. ApplyDisplayTiles restores the setting's colouring
+    /// afterwards.
     /// </summary>
     public void UpdateUpdateContentAndShowGrids(TrialItem answerItem) {
         LeftGrid.CellContentColor = LeftGridCellContentColor;
